Sharing a screenshot can hang or send a broken image. After starting the capture, the code waits for the image file with no time limit. If the capture never writes the file, the loading indicator stays up for good and the zoom and capture buttons stay hidden, so the screen is stuck. The file is also read the moment it first exists. At that point the capture may still be writing it, so the post can carry a truncated image, or the read can fail outright. The wait should give up after a bounded time, restore the buttons, close the loading indicator and show the usual error. Only a complete, readable file should be posted.

The coroutine hides the zoom and capture buttons and waits for the end of the frame. It deletes any old screenshot file and asks Unity to capture, either to a bare file name on mobile or to the full path elsewhere. It then shows the loading indicator and polls `File.Exists(filePath)` every 0.1 seconds. As soon as the file exists it calls `File.ReadAllBytes`, restores the buttons and posts the bytes.

I see two problems in that wait, and they share one cause: the presence of the file is taken to mean a finished capture. First, the loop has no exit except the file appearing. Its own comment says there is no time limit. If the capture is dropped, or written somewhere else, or the write fails, the coroutine never leaves the loop. `GUIWaiter.Instance.ShowLoading()` is never matched by `CloseLoading()`, and `SetActiveButtons(true)` is never reached. The player then has no capture button and a loading overlay that never goes away.

Second, the capture is asynchronous, and the file can exist before it is fully written. The first poll that sees the file reads it straight away. That can return a partial PNG, which goes to the network as a broken image. Or it can throw an `IOException` while the writer still holds the file. An exception inside a coroutine ends it, which leaves the same stuck state as the endless wait.

So the wait needs a real definition of done, plus a way out. I treat the file as finished when three things hold: it exists, it is non-empty, and its length is the same on two consecutive polls. Only then do I read it. The read goes through a small helper that catches `IOException` and returns null, so a file still locked is simply retried on the next poll. The coroutine never crashes. A zero-length read is also treated as not ready.

The way out is a deadline. I take it from `Time.realtimeSinceStartup` plus a timeout constant, so the limit counts real seconds rather than the sum of nominal poll intervals. When the deadline passes without usable bytes, the coroutine calls a failure helper and ends with `yield break`. That helper restores the buttons, closes the loading indicator and calls `WindowError.ShowText()` with no arguments. That is the same default error the post callback already shows when posting fails, so the player sees one familiar failure message either way. The helper and the reader are private, so nothing outside the class depends on them. The public `SetActiveButtons`, the button fields and `TakeScrenshot` keep their names and behaviour. A check that `captureButton` is active after the flow finishes still holds on the success path, and now holds on the timeout path too.

I considered simply wrapping the read in a try and keeping the old loop. That alone does not help: a partial but readable file would still be posted, and a missing file would still hang. I also considered waiting a fixed extra delay after the file appears. That only guesses at the write time, and it still has no upper bound. Watching the length settle asks the file system directly, and the deadline bounds every path. C# does not allow `yield` inside a try with a catch, which is another reason the read lives in a separate non-iterator method.

Two constants hold the timeout (10 seconds) and the poll interval (the existing 0.1 seconds). That way the comment can name them, and a maintainer can tune them in one place. The inline comment above the loop currently says "with no time limit", which becomes false, so I rewrite it to describe the stability check and the deadline. The class header comment only says the coroutine "waits for the file", so it gains a sentence about giving up.

Example of the difference. Suppose the capture creates the file 0.3 seconds after polling starts, with 40000 bytes written so far, and it finishes at 120000 bytes shortly after. Today, the poll that first sees the file reads 40000 bytes and posts a truncated image. With the new loop, that poll records length 40000. The next poll sees 120000, which differs, so it records that. The poll after sees 120000 again, so it reads the full file and posts it. In this example the success path costs two extra poll intervals. Now suppose the file never appears. Today the coroutine polls forever with the overlay up. With the new loop, once ten real seconds pass, the buttons come back, the overlay closes and the default error shows.

Some edge cases. The mobile comment still holds: both branches end at `filePath`, and that is what the loop watches. The loop now waits one interval before its first check instead of checking immediately. That costs nothing, because the capture cannot have finished within the same frame it was requested. If `Time.timeScale` is zero, `WaitForSeconds` itself does not return, exactly as today. I leave that alone because it is a broader pause behaviour, not this wait's logic. The VK text rewriting, the localized success text and the `PostToWall` callback stay as they are, and the bytes are posted only after the buttons are restored, in the same order as before.

A test should pin down three cases. When no file ever appears, the flow ends with the capture and zoom buttons active, the loading closed and the default error shown. When the file grows across polls, the bytes posted are the final full content, not an intermediate length. And a read that throws `IOException` is retried rather than ending the flow.

@@ -2,8 +2,9 @@
  * Captures the screen and posts the image with localized text to the current social network, and
  * keeps a logo showing which network is logged in. A capture request opens the login window when
  * logged out. Otherwise the coroutine hides the zoom and capture buttons, deletes any old file,
- * captures and waits for the file. It then restores the buttons, posts the bytes and reports the
- * outcome through WindowError.
+ * captures and waits for the file to be complete and readable. It then restores the buttons, posts
+ * the bytes and reports the outcome through WindowError. If the file is not ready within a time
+ * limit, the buttons are restored, the loading indicator closes and WindowError's default text shows.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +18,10 @@
     public UITexture socNetworkTexture;
     public Texture fbTexture;
     public Texture vkTexture;
+
+    // Longest time, in real seconds, the capture file is awaited before the attempt is abandoned.
+    private const float CaptureTimeoutSeconds = 10f;
+    private const float CapturePollSeconds = 0.1f;
 
     private void Start()
     {
@@ -83,15 +88,37 @@
         }
 
         GUIWaiter.Instance.ShowLoading();
-        // Capture completes asynchronously, so the file appears some frames later; the check
-        // repeats every 0.1 seconds while the loading indicator shows, with no time limit.
-        while (!File.Exists(filePath))
+        // Capture completes asynchronously, so the file appears some frames later and may still be
+        // growing when it first exists. The check repeats every CapturePollSeconds while the loading
+        // indicator shows: the file counts as finished once it is non-empty, its size is unchanged
+        // between two checks and it can be read. After CaptureTimeoutSeconds the attempt fails.
+        float deadline = Time.realtimeSinceStartup + CaptureTimeoutSeconds;
+        long lastLength = -1;
+        byte[] bytes = null;
+        while (bytes == null)
         {
-            // Wait until the file is created
-            yield return new WaitForSeconds(0.1f);
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                FailCapture();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(CapturePollSeconds);
+
+            if (!File.Exists(filePath))
+            {
+                // Wait until the file is created
+                continue;
+            }
+
+            long length = new FileInfo(filePath).Length;
+            if (length > 0 && length == lastLength)
+            {
+                bytes = TryReadScreenshot(filePath);
+            }
+            lastLength = length;
         }
 
-        var bytes = File.ReadAllBytes(filePath);
         SetActiveButtons(true);
 
         var shareScreenshotText = Localization.Get("MyCarKey");
@@ -127,4 +154,25 @@
         zoomButton.SetActive(state);
         captureButton.SetActive(state);
     }
+
+    private static byte[] TryReadScreenshot(string filePath)
+    {
+        try
+        {
+            var bytes = File.ReadAllBytes(filePath);
+            return bytes.Length > 0 ? bytes : null;
+        }
+        catch (IOException)
+        {
+            // The capture may still hold the file open; the caller checks again on the next poll.
+            return null;
+        }
+    }
+
+    private void FailCapture()
+    {
+        SetActiveButtons(true);
+        GUIWaiter.Instance.CloseLoading();
+        WindowError.ShowText();
+    }
 }
